A medication's dates are not held to any common sense. One that starts today at 15:00 reads Historical until tomorrow, although one that ended at 09:00 today still counts as Active. An end date before the start date passes validation, and so does a last PRN dose that lies in the future or after the medication ended. Dates should be judged by calendar day throughout, with both the first and last day counted as active. Contradictory dates should fail validation with a clear message on the date concerned. Callers should also be able to ask whether a medication was active on any given day, not only today.

Status takes DateTime.Today, which is local midnight, and compares it directly with StartDate and EndDate. Both of those can carry a time of day, and the comparison treats the two ends differently. On the start side, any time after midnight makes today's start look like a future one. On the end side, a time of day only pushes the value further past midnight, so an end date of today always passes. The comment beside the comparison describes exactly this lopsided result, so the behaviour is known but still wrong for a reader of the medication list.

Take a day such as 10 May. With StartDate at 10 May 15:00 and no EndDate, the present test asks whether 15:00 is at or before 00:00 on the same day, gets false, and Status returns Historical. Reduced to days, it asks whether 10 May is at or before 10 May, and Status returns Active. With StartDate at 1 May and EndDate at 10 May 09:00, both forms give Active, because 09:00 is after midnight and the two days are equal. So only the start side gives a different answer.

The second gap is in validation. StartDate and EndDate carry no attributes at all, and LastPrnDoseDate carries only RequiredIf, which its comment describes as making it mandatory when Prn is true. Nothing on these properties relates one date to another. A StartDate of 10 May with an EndDate of 1 May therefore raises no complaint from them, and Status calls the entry Historical on every day, because no day can satisfy both halves of the condition. The person entering it gets no hint that the two dates were probably swapped.

I want the day comparison in one place, so I put it in a public method, IsActiveOn, that takes a date, and let Status call it with DateTime.Today. The alternative is to append .Date to StartDate inside the getter, which cures today's answer but leaves the rule tied to the clock. A submission record already has its own AssessmentDate, so asking about a day other than today is a natural question for this model. It also means the boundaries can be tested with fixed dates instead of values built around the current moment.

The two Status strings stay as they are. A medication with a future start day still reads Historical, which its summary states as intended, and a third value such as Upcoming could slip past any code that compares against the existing two. That would be a separate decision with its own consequences for display, so I leave it out and only clarify in the summary that the time of day plays no part.

For the contradictory dates I weigh two routes. Implementing IValidatableObject on the class would keep the rules in one method, but the standard Validator only reaches that method once all the property attributes have passed, so a swapped end date would stay silent until every required field is filled in. It is also not consulted when a single property is validated. CustomValidation on the property itself runs alongside the other attributes in both cases, comes from the DataAnnotations namespace that supplies Required, and matches the attribute style of the model. It does require the two check methods to be public and static, which is an acceptable cost.

The end date rule compares days, in step with the activity rule. A StartDate of 10 May 15:00 with an EndDate of 10 May 00:00 is a one-day course and has to pass, even though the raw values are in the wrong order. An EndDate of 1 May against that start fails with the message that the end date cannot be before the start date, attached to EndDate. A missing EndDate passes, since it means the medication is ongoing. A StartDate left at its default is the earliest possible day, so no end date can precede it and code that never sets a start is unaffected by this rule.

For the last PRN dose I apply two limits: it may not be later than today, and it may not be later than the end day. With an EndDate of 1 May and a dose on 3 May, the present attribute is satisfied because a value exists; the new check reports that the dose cannot be after the end date. If a dose is both in the future and after the end, only the future message appears, because one correction usually settles both and two messages on one field add noise.

I deliberately do not require the dose to fall on or after StartDate. The grid builds a changed medication with new Medication(oldMedication), so a fresh entry can quite properly begin today while its last dose was taken under the previous one. Rejecting that would block a legitimate workflow. Similarly, the dose is only examined while Prn is true: the grid deals with that field under a Prn condition, and a leftover value should not block someone from saving over something they probably no longer have on screen.

There are limits worth knowing. The rule is attached to EndDate, so if someone moves StartDate past an existing EndDate, validating StartDate alone does not raise the error; validating the whole object does. I prefer that to reporting the same contradiction on both fields. The future check uses the local date of whichever machine runs it, as Status does. If the model is also validated on a server in an earlier time zone, a dose entered just after the user's midnight could be refused there, and that still has to be checked against how the service is hosted.

Stored entries with contradictory dates load as before, since nothing is enforced in the setters, but they fail the next time they are validated. That is the wanted outcome, though it means someone editing an unrelated field on such an entry has to fix the dates too. The JSON shape does not move: the additions are methods and private constants, and Status keeps its JsonIgnore.

Tests should pin IsActiveOn on the day before the start, the start day with a late time, the end day with an early time and the day after the end, plus an open-ended entry. For validation they should cover an end day equal to the start day with reversed times, an end before the start, a dose today, a dose tomorrow, a dose after the end, a dose before the start, and a bad dose with Prn false. Each failure should also be checked for the member name it carries, because that decides where a form shows the message.

@@ -3,7 +3,9 @@
  * record of how it was submitted. Both constructors set a new Guid and the current UTC time as
  * CreatedDate. A copy made with the copy constructor is therefore a distinct entry and not the
  * same one. Status is worked out from StartDate and EndDate against today's local date and is left
- * out of JSON.
+ * out of JSON. All date rules here go by calendar day and ignore the time of day: the active
+ * period includes both its first and its last day, the end date may not come before the start
+ * date, and the last PRN dose may lie neither in the future nor after the end date.
  */
 using Garmelin.Models.DataAnnotations;
 using Garmelin.Models.ViewModels;
@@ -16,6 +18,10 @@
 {
     public class Medication
     {
+        private const string EndBeforeStartMessage = "The end date cannot be before the start date.";
+        private const string PrnDoseInFutureMessage = "The last PRN dose date cannot be in the future.";
+        private const string PrnDoseAfterEndMessage = "The last PRN dose date cannot be after the end date.";
+
         public Medication()
         {
             Guid = System.Guid.NewGuid();
@@ -61,9 +67,11 @@
         [Required]
         public bool Prn { get; set; }
         /// <summary>
-        /// LastPrnDoseDate is mandatory only when Prn is true.
+        /// LastPrnDoseDate is mandatory only when Prn is true. It may then be neither later than
+        /// today nor later than EndDate. When Prn is false its value is not checked.
         /// </summary>
         [RequiredIf("Prn", "true")]
+        [CustomValidation(typeof(Medication), nameof(ValidateLastPrnDoseDate))]
         public DateTime? LastPrnDoseDate { get; set; }
         [Required]
         public bool HerbalSupplement { get; set; }
@@ -76,7 +84,15 @@
         [Required]
         public string Pharmacy { get; set; }
         public MedicationPharmacyModel PharmacyInfo { get; set; }
+        /// <summary>
+        /// First day on which the medication is active.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day on which the medication is active, or null while it is ongoing. It may be the
+        /// same day as StartDate but not an earlier one.
+        /// </summary>
+        [CustomValidation(typeof(Medication), nameof(ValidateEndDate))]
         public DateTime? EndDate { get; set; }
         public int Sequence { get; set; }
         public Guid? Guid { get; set; }
@@ -86,21 +102,65 @@
 
         /// <summary>
         /// Active when the medication has started by today and has no end date, or ends today or
-        /// later. Otherwise it is Historical, which includes future start dates.
+        /// later. Otherwise it is Historical, which includes future start dates. Only the calendar
+        /// days count, so a medication that starts later today is already Active.
         /// </summary>
         [JsonIgnore]
         public string Status
         {
             get
             {
-                // DateTime.Today is local midnight. A StartDate of today at 15:00 is later than
-                // that, so the entry reads Historical until tomorrow. An EndDate of today at 09:00
-                // keeps it Active all day.
-                var today = DateTime.Today;
-                return StartDate <= today && (!EndDate.HasValue || EndDate.Value >= today)
+                return IsActiveOn(DateTime.Today)
                    ? "Active"
                    : "Historical";
             }
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies between StartDate and EndDate, both
+        /// days included. Without an end date every day from StartDate onwards is active.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            var day = date.Date;
+            return StartDate.Date <= day && (!EndDate.HasValue || EndDate.Value.Date >= day);
+        }
+
+        /// <summary>
+        /// Validation rule for EndDate. Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            var medication = (Medication)context.ObjectInstance;
+            if (endDate.HasValue && endDate.Value.Date < medication.StartDate.Date)
+            {
+                return new ValidationResult(EndBeforeStartMessage, new[] { nameof(EndDate) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Validation rule for LastPrnDoseDate. A dose before StartDate is allowed, because an
+        /// entry copied from an earlier one can start after the last dose was taken.
+        /// </summary>
+        public static ValidationResult ValidateLastPrnDoseDate(DateTime? lastPrnDoseDate, ValidationContext context)
+        {
+            var medication = (Medication)context.ObjectInstance;
+            if (!medication.Prn || !lastPrnDoseDate.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            var doseDay = lastPrnDoseDate.Value.Date;
+            if (doseDay > DateTime.Today)
+            {
+                return new ValidationResult(PrnDoseInFutureMessage, new[] { nameof(LastPrnDoseDate) });
+            }
+            if (medication.EndDate.HasValue && doseDay > medication.EndDate.Value.Date)
+            {
+                return new ValidationResult(PrnDoseAfterEndMessage, new[] { nameof(LastPrnDoseDate) });
+            }
+            return ValidationResult.Success;
         }
     }
 
